The warlock face assumes one performance per object, but nothing enforces that. If a second taunt or game_over trigger arrives while one is running, or in the seconds before the object is destroyed, a second voice clip plays over the first. The lighting and bleach ramps restart and the two squint schedules fight over the eyes. Whichever EndStuff comes first tears everything down mid-line. Only the first trigger an object receives should run, and any later ones should be ignored, so each warlock face delivers exactly one clean performance.

DoStart registers six trigger names with AddFunction. Each maps directly to a coroutine: Taunt1 to Taunt5 or GameOver. Every one of these starts StartStuff, which calls LightsOn and resets both eye clip weights to 0.5. Each also starts DoSoundStuff, which plays a clip and sets m_playingClip, and each taunt schedules its own SetSquintiness blends. The taunts then call EndStuff after a fixed wait. EndStuff hides the face, calls LightsOff, clears m_playingClip and destroys the object six seconds later. All of this state lives in single fields on the component: m_lightOn, m_bleachBypass and m_playingClip. Nothing checks whether a performance is already under way before starting another.

Take warlock_taunt_1 at time 0 and warlock_taunt_2 at time 10. Today the second trigger calls LightsOn again. That activates the bleach again, asks LightingManager to force room lighting a second time and starts a fresh Bleach ramp from 0, so the scene visibly unbleaches and fades back. The weights snap to 0.5/0.5, and taunt_2's voice plays over taunt_1's. At 21s Taunt1's EndStuff clears m_playingClip. That stops both sampling loops, so the eye tint freezes in the middle of taunt_2. LightsOff runs once against two starts, which is probably unbalanced in the lighting manager, and the object is destroyed at 27s. Taunt2 would only have reached its own EndStuff at 30.5s, so its voice is cut off and its squint blends up to 19.95s after its start have been interleaving with Taunt1's. With the new behaviour, taunt_2 at 10s does nothing, and taunt_1 runs exactly as it does today.

The fix belongs at the point where triggers enter, not inside each taunt. I could put an early exit at the top of every Taunt and of GameOver, but that repeats the same guard six times and is easy to forget when a seventh trigger is added. Instead I wrap each registered coroutine in DoStart. The wrapper checks a new flag, sets it on first entry and then runs the real coroutine. Taunt1 and its siblings are unchanged and keep their names. The wrapper takes a System.Func of IEnumerator, which the existing method groups convert to, and AddFunction receives a parameterless lambda returning IEnumerator, the same shape it gets today.

Inside the wrapper I step the inner routine with MoveNext and yield its Current, rather than yielding StartCoroutine. That keeps the performance tied to the coroutine that AddFunction started, so stopping that one stops the performance as well. The WaitForSeconds objects the taunts yield pass straight through to the scheduler, so timing is unchanged. The coroutines the taunts start themselves, such as StartStuff, DoSoundStuff and SetSquintiness, are still started on the component as before. DoDestroy's StopAllCoroutines still catches them.

The flag is never cleared. A taunt ends in EndStuff, which schedules the object's destruction, so there is no second performance to allow. GameOver never calls EndStuff: its face and laugh loop stay up until destruction. One consequence is that a game_over arriving during a taunt is ignored rather than overriding it. That matches the rest of the design, because the running taunt's EndStuff would destroy the object under GameOver anyway. The same trigger fired twice is also covered, since the flag does not care which name fired.

Nothing that callers pass today changes. The trigger names, the public fields and Stop stay the same. A component that only ever receives one trigger behaves identically, since the wrapper's first pass sets the flag and then yields exactly what the inner coroutine yields. m_playingClip, m_lightOn and the single m_bleachBypass can now be trusted to describe one performance, which is what EndStuff and DoDestroy already assume.

The header comment says each trigger name maps to a coroutine. It needs to say that only the first trigger received runs. The new field gets a summary explaining why the flag exists, in the same style as the other private fields.

A test should fire warlock_taunt_1 and then warlock_taunt_2 shortly after. After advancing past 14.5s, it should still find the WarlockEyesNarrow weight following Taunt1's schedule: 0.4 after the 14s blend, where Taunt2 would have driven it elsewhere. It should also pin that game_over after a taunt does not replay the eyes_appear sound. A second test should confirm that a single trigger still reaches the 0.75 narrow weight the existing test expects.

@@ -1,5 +1,6 @@
 /*
- * Runs the warlock's scripted taunts. Each trigger name registered in DoStart maps to a coroutine.
+ * Runs the warlock's scripted taunts. Each trigger name registered in DoStart maps to a coroutine;
+ * only the first trigger an object receives runs, and any later trigger is ignored.
  * That coroutine starts StartStuff, which turns on the lights and the bleach effect, sets a
  * half-open eye blend and fades the face in after 2s. It then plays a voice clip whose spectrum
  * tints the eyes every frame and schedules squint blends at fixed times. Finally it calls
@@ -40,6 +41,11 @@
 	/// </summary>
 	private bool m_playingClip = false;
 	private float m_voiceIntensity;
+	/// <summary>
+	/// Set when the first trigger starts its coroutine; later triggers are ignored, since the
+	/// lights, the eye blends and m_playingClip all assume one performance at a time.
+	/// </summary>
+	private bool m_performanceStarted = false;
 	
 	protected override void DoAwake()
 	{
@@ -64,12 +70,12 @@
 			sprite.Alpha = 0;
 		}
 		
-		AddFunction("warlock_taunt_1", Taunt1);
-		AddFunction("warlock_taunt_2", Taunt2);
-		AddFunction("warlock_taunt_3", Taunt3);
-		AddFunction("warlock_taunt_4", Taunt4);
-		AddFunction("warlock_taunt_5", Taunt5);
-		AddFunction("game_over", GameOver);
+		AddFunction("warlock_taunt_1", () => RunOnce(Taunt1));
+		AddFunction("warlock_taunt_2", () => RunOnce(Taunt2));
+		AddFunction("warlock_taunt_3", () => RunOnce(Taunt3));
+		AddFunction("warlock_taunt_4", () => RunOnce(Taunt4));
+		AddFunction("warlock_taunt_5", () => RunOnce(Taunt5));
+		AddFunction("game_over", () => RunOnce(GameOver));
 	}
 	
 	protected override void DoDestroy()
@@ -91,6 +97,23 @@
 	{
 		// Returns at once, so calling Stop leaves running taunt coroutines going.
 		return;
+	}
+	
+	/// <summary>
+	/// Runs a trigger's coroutine only if no trigger has run on this object yet. A taunt ends in
+	/// EndStuff destroying the object and GameOver stays up until destruction, so a second trigger
+	/// would otherwise stack a second voice clip, lighting fade and squint schedule on the first.
+	/// </summary>
+	private IEnumerator RunOnce(System.Func<IEnumerator> performance)
+	{
+		if (m_performanceStarted)
+			yield break;
+		m_performanceStarted = true;
+		// Stepping the routine here rather than starting it separately keeps it tied to this
+		// coroutine, so stopping this one stops the performance too.
+		IEnumerator routine = performance();
+		while (routine.MoveNext())
+			yield return routine.Current;
 	}
 		
 	/// <summary>
